The technology item table loses track of a row when its Id changes after it has been stored. Saving the row again leaves it in the table under both the old and the new Id, so it shows up twice. Deleting it fails, or removes a different row that owns the new Id. UpdateData leaves a renumbered row under its old Id. A stored row should appear once, move to its current Id on save or after UpdateData, and delete as itself. If the new Id is taken, the moved row replaces its holder, as save already does.

The table rests on one assumption: the key in datos and the Id on the object agree. save writes `datos[o.Id] = o`, and Delete looks for `o.Id`. Nothing records which key an object was actually stored under. The objects in the table are the same ones callers hold, so as soon as somebody assigns a new Id to a stored row, the key and the field drift apart and neither method can tell.

Take a row A saved with Id 1, whose Id is then set to 7 and which is saved again. Assuming autoincrement leaves a non-empty Id alone, which is probably so, the present save puts A at key 7 and never touches key 1. The dictionary now holds two entries for one object, and `datos.Values.ToList` gives a list with A in it twice. The rest of the program takes the result of fill back into its tables, so the duplicate would travel out with it.

Delete has a worse version of the same fault. Suppose A is stored under 1 but now carries Id 2, and another row B is stored under 2. Calling Delete on A finds key 2, removes B and returns true. A stays where it was. If there is no B, Delete returns false although A is still in the table. The present comment says that matching is by Id only, which is reasonable for a detached copy but wrong for an object that is itself a stored row.

UpdateData is the third way in, and the most likely one, because it exists to let a delegate modify stored rows in place. It runs `_updateFunc(o)` for each row in filteredList and then stops. If the delegate renumbers a row, the dictionary keeps the old key until something else happens to repair it, and today nothing does.

What is missing is a way to go from an object to the key it sits under. I could scan datos for the object inside save, but load feeds every row of a batch through save, so each new row would cost a walk over all the rows before it. A second dictionary, claves, from object to key, answers the question in one lookup. The price is one more entry per row and the duty to keep both maps in step, so I funnel all insertions through store and all removals through removeKey.

That second dictionary must compare by reference. I do not know whether Technology_item defines its own equality, and if it did so through its fields, changing the Id would change the hash and lose the entry at exactly the moment I need it. A small private comparer built on RuntimeHelpers.GetHashCode and ReferenceEquals avoids the question and also keeps two distinct rows with equal contents apart.

datos is public, so other code could alter it directly. For that reason storedKey does not trust claves blindly: it uses the remembered key only if datos still holds this very object there, and otherwise falls back to `o.Id`. The fallback also preserves what Delete does for a separate object that merely carries the same Id as a stored row, and it returns false for an Id that is absent, as now.

With this in place, save runs autoincrement first as before, releases the old key if it differs from the current Id, and stores the row. For A going from 1 to 7, key 1 disappears, key 7 holds A, and the list has it once. Saving a row whose Id has not changed releases nothing and simply assigns over its own entry. Saving a different object under an occupied Id still replaces the earlier one, and store also forgets the replaced object in claves so that it does not linger there. In the Delete example, storedKey gives 1 for A, so A goes and B stays.

UpdateData needs more care than calling save per row. If a delegate adds one to every Id, rows 1 and 2 become 2 and 3. Moving the first row as soon as it changes would put it over the second, which would then be out of the table before its own turn. So rekey waits until the delegate has run over the whole selection, takes every moved row out, and only then puts them back. Keys 2 and 3 end up holding the right rows, and a straight swap of two Ids works for the same reason.

I considered running that step in a finally block, in case the delegate throws half way. I decide against it: in the same shift, a failure after the first row would make it replace the untouched row 2. Leaving the key stale loses nothing, and a later save or Delete of that row now sorts itself out. A delegate that finishes but gives a row an Id held by a row that did not move does replace that row, which is the rule save already follows. If two moved rows land on the same Id, the later one in the selection stays.

The cache has to follow. store and removeKey both set listaDatos to null, so an UpdateData that moves a row also makes the next fill build a new list, while one that moves nothing keeps the cached instance. The comments on datos, in fill and at the top of the class need to say so. clear must empty claves together with datos, or the old objects would stay referenced. A row whose Id is changed by plain assignment is still filed under its old key until it is saved or UpdateData runs a delegate over it, because the table has no way to notice the assignment.

Tests should pin down these cases: change an Id and save, then expect one entry under the new key and none under the old; change an Id and call Delete with another row already at that Id, then expect the other row to survive; shift and swap Ids through UpdateData and expect every row to remain; delete through a separate object with a matching Id and still get true; and clear the table, then save a previously stored object, and find it once.

@@ -2,8 +2,10 @@
  * Keeps an in-memory table of Technology_item rows keyed by Id, with a lazily built list copy used
  * by the query methods. Rows enter through load or save, which first pass each item through its
  * autoincrement with the shared counter au and then store it under its Id, replacing any row with
- * the same Id. Writes through save, Delete and clear drop the cached list, and fill rebuilds it
- * from the dictionary on the next read. GetIdsList, FillData, UpdateData and DeleteData all call
+ * the same Id. A stored row whose Id has changed moves to its new key when it is saved again or
+ * when UpdateData made the change. Writes through save, Delete and clear, and an UpdateData that
+ * moves rows, drop the cached list, and fill rebuilds it from the dictionary on the next read.
+ * GetIdsList, FillData, UpdateData and DeleteData all call
  * fill first, while the getBy and fillBy methods scan the dictionary directly on one field.
  */
 using System;
@@ -14,9 +16,24 @@
 namespace DAO{
   public class Technology_itemDAO{
     /// <summary>
-    /// Primary store, keyed by the Id each item had when it was saved.
+    /// Primary store, keyed by the Id each item had when it was last saved, or moved by UpdateData.
     /// </summary>
     public Dictionary<long,Technology_item> datos;
+    /// <summary>
+    /// Key in datos of each stored object, so a row can still be located after its Id changes.
+    /// </summary>
+    private Dictionary<Technology_item,long> claves = new Dictionary<Technology_item,long>( new MismaFila() );
+
+    //compara las filas por referencia, no por contenido
+    private class MismaFila : IEqualityComparer<Technology_item>{
+      public bool Equals(Technology_item a, Technology_item b){
+        return ReferenceEquals(a, b);
+      }
+      public int GetHashCode(Technology_item o){
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
+      }
+    }
+
     /// <summary>
     /// Cached snapshot of datos.Values; null means stale, and fill rebuilds it on demand.
     /// </summary>
@@ -40,6 +57,7 @@
     //eliminar los datos
     public void clear(){
       datos.Clear();
+      claves.Clear();
       // Invalidate the cache so the next fill rebuilds from the now empty dictionary.
       listaDatos = null;
     }
@@ -63,23 +81,63 @@
       // Runs before the insert because the dictionary key is o.Id, which autoincrement may set.
       autoincrement( o );
 
-      // Indexer assignment replaces an existing row with the same Id instead of throwing, so
-      // saving an item again updates it in place.
+      // A row saved before under another Id leaves that key, so it is never stored twice.
+      long key = storedKey(o);
+      if(key != o.Id)
+        removeKey(key);
+      store(o);
+    }
+
+    //devuelve la clave bajo la que esta guardado el objeto, o su Id si no esta guardado
+    private long storedKey(Technology_item o){
+      long key = o.Id;
+      long savedKey;
+      Technology_item row;
+      // datos is public, so the remembered key only counts if it still leads to this object.
+      if(claves.TryGetValue(o, out savedKey) && datos.TryGetValue(savedKey, out row) && ReferenceEquals(row, o))
+        key = savedKey;
+      return key;
+    }
+
+    //guarda el objeto bajo su Id actual
+    private void store(Technology_item o){
+      // Replaces an existing row with the same Id instead of throwing, so saving an item again
+      // updates it in place.
+      Technology_item replaced;
+      if(datos.TryGetValue(o.Id, out replaced))
+        claves.Remove(replaced);
       datos[o.Id] = o;
+      claves[o] = o.Id;
       listaDatos = null;
+    }
+
+    //quita la fila guardada bajo una clave
+    private bool removeKey(long key){
+      Technology_item row;
+      if(!datos.TryGetValue(key, out row)) return false;
+      datos.Remove(key);
+      claves.Remove(row);
+      listaDatos = null;
+      return true;
+    }
+
+    //recoloca las filas cuyo Id ha cambiado
+    private void rekey(List<Technology_item> rows){
+      // All moved rows leave their old keys before any is stored again, so swapped or shifted Ids
+      // do not overwrite each other.
+      var moved = rows.FindAll( o => storedKey(o) != o.Id );
+      foreach(Technology_item o in moved)
+        removeKey( storedKey(o) );
+      foreach(Technology_item o in moved)
+        store(o);
     }
 
     //borra un dato concreto
     public bool Delete(Technology_item o)
     {
-      // Matches by Id only, so any object carrying the same Id removes the stored row; returns
-      // false when the Id is absent.
-      if(datos.ContainsKey(o.Id)){
-        datos.Remove(o.Id);
-        listaDatos = null;
-        return true;
-      }
-      return false;
+      // A stored object removes its own row even if its Id has changed since; any other object
+      // removes the row with the same Id. Returns false when there is no such row.
+      return removeKey( storedKey(o) );
     }
 
     //coge un Technology_item por su clave primaria
@@ -95,8 +153,8 @@
     public List<Technology_item> fill()
     {
       // The returned list is the cached instance itself, so it reflects the table only until the
-      // next save, Delete or clear, and changes callers make to it persist in the cache until
-      // then.
+      // next save, Delete, clear or UpdateData that moves a row, and changes callers make to it
+      // persist in the cache until then.
       if(listaDatos==null)
         listaDatos = datos.Values.ToList<Technology_item>();
       return listaDatos;
@@ -188,6 +246,8 @@
         foreach(Technology_item o in filteredList){
           _updateFunc(o);
         }
+        // The delegate may have changed Ids; wait for the whole selection before moving rows.
+        rekey(filteredList);
       }
     }
 
